The outbox pager and search do not stay consistent. Paging rebuilds its query from whatever is typed in the recipient and send-time boxes at that moment, so editing a box without pressing search silently changes the list while the page total stays as it was. Deleting mail always throws the user back to page 1. When nothing matches, the next and last buttons can stay enabled and lead to pages that do not exist. Only a submitted search should change the filter. Every page move should land on a real page with an up-to-date total, and a deletion should keep the user on their page.

Right now the outbox page has one source of truth for its filter: Condition(), which reads Tb_Recipients.Text and Tb_SendTime.Text directly every time it runs. BindEmail calls it for the rows and PageCount calls it for the total. The search button runs BindEmail(1), PageCount(3) and setEnable, as do the first load and the delete branch, and those are the only points where total and rows are computed together. The first/previous/next/last and go-to handlers call only BindEmail with a computed index and then write Lb_Now. They never recount.

Suppose a user applies no filter and has 7 sent mails. SelPageCount with 3 per page probably gives a total of 3. Then the user types a recipient such as "dept01" into Tb_Recipients but does not press search, and clicks next. Under the present lines, Condition() already includes Recipients='dept01'. So BindEmail(2) returns page 2 of a differently filtered set, which could well be empty. Lb_Now becomes "2" and Lb_Total still says "3", a total that belongs to the old filter. The rows and the numbers no longer describe the same query. Under the new lines, the filter comes from what the last search stored. Next shows page 2 of all 7 mails until the user actually presses search.

So the fix is to separate the typed filter from the applied filter. Tbt_Select_Click copies the two text boxes into view state, and Condition() reads those stored values through a small helper that turns a missing entry into "". The quoting with Replace("'", "''") and the SendTime>'…' comparison stay exactly as they are. Only the source of the text changes. View state is enough here because the page already relies on it for Lb_Now and Lb_Total surviving postbacks. I could have hidden fields or session storage instead, but session would leak the filter into a later visit and hidden fields would need markup. Page_Load does not touch the stored values, so a first visit shows everything, as it does today.

The second weakness is that the pager trusts its labels. Ibt_Pre_Click's comment says it relies on setEnable having disabled the button on page 1, and Ibt_Last_Click jumps to whatever Lb_Total held when it was last filled. If mail is sent or deleted in between, the last page number is stale. I want one routine that does the whole job. It recounts through PageCount, clamps the requested index into 1..total, binds that page, writes Lb_Now and refreshes the buttons. Every navigation path goes through it: first, previous, next, last, go-to, search, first load and delete. Ibt_Last_Click then simply asks for int.MaxValue and lets the clamp pick the real last page. The previous button no longer depends on a disabled state that a replayed postback could bypass.

I keep PageCount(int Page) and its behaviour of writing Lb_Total and resetting Lb_Now to "1", because it is public and something else may call it. The new routine calls PageCount(PageSize), reads the total back from Lb_Total, and then overwrites Lb_Now with the clamped index. Each page move now costs one count query on top of the page query. For an outbox that is cheap, and it is what keeps the total honest.

The page size 3 appears four times today, once inside BindEmail's call to SelectObjectByPage and three times as the argument to PageCount. If someone changes one, the page count and the page contents disagree. I put it in a single constant used by both calls. The value stays 3, so nothing visible changes from this.

setEnable compares label strings. That is fine for "1" against "1", but not when the total is "0". SelPageCount probably returns 0 when no rows match. Then Lb_Now is "1" and Lb_Total is "0", the strings differ, and next and last stay enabled. Under the present lines, clicking next binds page 2 and shows "2" as the current page of a total of 0. The new setEnable parses both labels as integers. It enables first and previous only when now > 1, and next and last only when now < total. With now 1 and total 0, every button is disabled. With now 2 and total 3, all four are enabled. With now 3 and total 3, only first and previous are enabled. That matches the old behaviour whenever the labels held sane values. Both labels are always numeric at that point, because setEnable is only called after the routine has written them.

The clamp has to run in the right order. First pageindex is capped at total, then raised to at least 1. With total 0 and any request, the result is page 1. BindEmail(1) returns an empty list and hides the div, as it does today. If I raised first and capped second, an empty result would end on page 0 and show "0" as the current page.

Deletion currently recounts and returns to page 1. Take the same 7 mails on page 3 of 3, where page 3 holds only the seventh row, and delete that row. Under the present lines the user lands on page 1 with a total of 3 or 2, depending on the recount. Under the new lines the routine is asked for page 3. The recount gives 2, the clamp brings the request down to 2, and the user sees the last page that still has mail. Deleting a row in the middle of page 2 of 3 leaves the user on page 2, which now shows the next row moved up from page 3. The success and failure alerts, the early return when nothing is ticked, and the way IDs are joined and trimmed stay as they are.

The go-to handler keeps its validation. Non-numeric text still throws and clears the box, and a number outside 1..total still only clears the box, so its comment stays true. A valid number now goes through the same routine. That also means the total gets refreshed if it changed since the label was filled. The stale total still bounds what the user may type, and the clamp covers the case where that total has since shrunk.

There are several comments to mend. The header comment talks about the filter and about deletes and must now say when the filter applies, that page moves recount and clamp, and that deletion stays on the current page. The comment in Page_Load about PageCount feeding setEnable goes away with those calls. The comment in Ibt_Pre_Click about relying on setEnable is no longer true. The delete branch's "returns to page 1" comment changes. Condition's comment gains a sentence saying the filter values come from the last search.

I am keeping several things unchanged: the names Condition, BindEmail, setEnable and PageCount and their signatures, the event handler names the markup probably wires to, the query text sent to SelectObjectByPage and SelPageCount apart from the source of the filter values, the delete update statement, and the alert texts. A plain GET of the outbox still goes through the not-postback branch and renders page 1 of unfiltered mail, as the existing test requests expect.

A test should pin down four things. Typing into the filter boxes and paging without pressing search leaves the listing and the total on the previously applied filter. The last button reaches the real last page after rows are added. With no matching mail, the next and last buttons are disabled. Deleting the only row on the final page leaves the user on the new final page instead of page 1.

@@ -1,8 +1,12 @@
 /*
- * Shows the session user's sent mail three per page, optionally filtered by recipient and a
- * send-time lower bound, with label-based paging in Lb_Now and Lb_Total. Deleting marks the ticked
- * rows ReState=1 rather than removing them. Because Condition only accepts ReState=0, those rows
- * drop out after the rebind. The bll instance reads and counts, while ubll performs the update.
+ * Shows the session user's sent mail three per page (PageSize), optionally filtered by recipient
+ * and a send-time lower bound, with label-based paging in Lb_Now and Lb_Total. The filter only takes
+ * effect when the search button is pressed: the applied values are kept in view state, so typing
+ * into the boxes without searching does not change what the pager walks through. Every page move
+ * recounts the total and clamps the requested page into range. Deleting marks the ticked rows
+ * ReState=1 rather than removing them. Because Condition only accepts ReState=0, those rows drop out
+ * after the rebind, and the list stays on the current page unless that page no longer exists. The
+ * bll instance reads and counts, while ubll performs the update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +22,30 @@
     {
        BaseBLL bll = new BaseBLL();
        UserBll ubll = new UserBll();
+       // Rows shown per page; BindEmail and the page count must agree on it.
+       private const int PageSize = 3;
+       // View-state keys holding the filter applied by the last search.
+       private const string RecipientsKey = "AppliedRecipients";
+       private const string SendTimeKey = "AppliedSendTime";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                BindEmail(1);
-                PageCount(3);
-                // PageCount sets Lb_Now and Lb_Total, which setEnable then compares.
-                setEnable();
+                ShowPage(1);
             }
         }
 
         protected void Tbt_Select_Click(object sender, ImageClickEventArgs e)
         {
-            BindEmail(1);
-            PageCount(3);
-            setEnable();
+            // The search button is the only place where the typed filter becomes the applied one.
+            ViewState[RecipientsKey] = Tb_Recipients.Text;
+            ViewState[SendTimeKey] = Tb_SendTime.Text;
+            ShowPage(1);
         }
 
         protected void BindEmail(int pageindex)
         {
-            List<Object> maillist = bll.SelectObjectByPage(typeof(Model.mail), "mail","ID,Theme,Recipients,MailContents,SendTime", Condition(), pageindex, 3, "ID", "ID");
+            List<Object> maillist = bll.SelectObjectByPage(typeof(Model.mail), "mail","ID,Theme,Recipients,MailContents,SendTime", Condition(), pageindex, PageSize, "ID", "ID");
             this.Rp_mail.DataSource = maillist;
             this.Rp_mail.DataBind();
             if (maillist.Count > 0)
@@ -54,29 +61,35 @@
         protected string Condition()
         {
             // Every query is limited to mail sent by the session user that has not been marked
-            // deleted.
+            // deleted. The recipient and send-time parts come from the last applied search, not
+            // from whatever is currently typed in the boxes.
             string con = "Senduser='" + Session["UserName"].ToString().Replace("'", "''") + "' and ReState=0";
-            if (Tb_Recipients.Text != "")
-            {
-                con = con + " and Recipients='" + Tb_Recipients.Text.Replace("'", "''") + "'";
-            }
-            if (Tb_SendTime.Text != "")
+            string recipients = AppliedFilter(RecipientsKey);
+            if (recipients != "")
+            {
+                con = con + " and Recipients='" + recipients.Replace("'", "''") + "'";
+            }
+            string sendTime = AppliedFilter(SendTimeKey);
+            if (sendTime != "")
             {
                 // SendTime is compared with the raw text, so only rows sent after that value are
                 // kept.
-                con = con + " and SendTime>'" + Tb_SendTime.Text.Replace("'", "''") + "'";
+                con = con + " and SendTime>'" + sendTime.Replace("'", "''") + "'";
             }
             return con;
         }
 
         public void setEnable()
         {
-            // Page 1 disables first and previous, and equal label texts for current and total
-            // disable next and last.
-            Ibt_Firsr.Enabled = Lb_Now.Text == "1" ? false : true;
-            Ibt_Pre.Enabled = Lb_Now.Text == "1" ? false : true;
-            Ibt_Next.Enabled = Lb_Now.Text == Lb_Total.Text ? false : true;
-            Ibt_Last.Enabled = Lb_Now.Text == Lb_Total.Text ? false : true;
+            // Page 1 (or below) disables first and previous, and reaching or passing the total
+            // disables next and last. The comparison is numeric, so an empty result whose total
+            // is 0 leaves every button disabled.
+            int now = Convert.ToInt32(Lb_Now.Text);
+            int total = Convert.ToInt32(Lb_Total.Text);
+            Ibt_Firsr.Enabled = now > 1;
+            Ibt_Pre.Enabled = now > 1;
+            Ibt_Next.Enabled = now < total;
+            Ibt_Last.Enabled = now < total;
         }
 
         public void PageCount(int Page)
@@ -85,37 +98,52 @@
             Lb_Now.Text = "1";
         }
 
+        // Recounts the pages under the applied filter, moves to the requested page clamped into
+        // 1..total (page 1 when nothing matches), binds it and refreshes the pager buttons.
+        protected void ShowPage(int pageindex)
+        {
+            PageCount(PageSize);
+            int total = Convert.ToInt32(Lb_Total.Text);
+            if (pageindex > total)
+            {
+                pageindex = total;
+            }
+            if (pageindex < 1)
+            {
+                pageindex = 1;
+            }
+            BindEmail(pageindex);
+            Lb_Now.Text = pageindex.ToString();
+            setEnable();
+        }
+
+        private string AppliedFilter(string key)
+        {
+            object value = ViewState[key];
+            return value == null ? "" : value.ToString();
+        }
+
         protected void Ibt_Firsr_Click(object sender, ImageClickEventArgs e)
         {
-            BindEmail(1);
-            Lb_Now.Text = "1";
-            setEnable();
-
+            ShowPage(1);
         }
         protected void Ibt_Pre_Click(object sender, ImageClickEventArgs e)
         {
-            // No lower bound is checked here; this relies on setEnable having disabled the button
-            // on page 1.
-            int index = Convert.ToInt32(Lb_Now.Text) - 1;
-            BindEmail(index);
-            Lb_Now.Text = index.ToString();
-            setEnable();
+            // ShowPage clamps at page 1, so this no longer depends only on setEnable having
+            // disabled the button.
+            ShowPage(Convert.ToInt32(Lb_Now.Text) - 1);
         }
 
         protected void Ibt_Next_Click(object sender, ImageClickEventArgs e)
         {
-            int index = Convert.ToInt32(Lb_Now.Text) + 1;
-            BindEmail(index);
-            Lb_Now.Text = index.ToString();
-            setEnable();
+            ShowPage(Convert.ToInt32(Lb_Now.Text) + 1);
         }
 
         protected void Ibt_Last_Click(object sender, ImageClickEventArgs e)
         {
-            int LastIndex = Convert.ToInt32(Lb_Total.Text);
-            BindEmail(LastIndex);
-            Lb_Now.Text = LastIndex.ToString();
-            setEnable();
+            // The total is recounted inside ShowPage, so this lands on the real last page even if
+            // rows were added or removed since the label was filled.
+            ShowPage(int.MaxValue);
         }
 
         protected void Ibt_goto_Click(object sender, ImageClickEventArgs e)
@@ -128,9 +156,7 @@
                 int now = Convert.ToInt32(Tb_goto.Text);
                 if (now > 0 && now < Convert.ToInt32(Lb_Total.Text) + 1)
                 {
-                    BindEmail(now);
-                    Lb_Now.Text = now.ToString();
-                    setEnable();
+                    ShowPage(now);
                     Tb_goto.Text = "";
                 }
                 else
@@ -164,10 +190,9 @@
             if (ubll.update("mail", "ReState=1", "ID in(" + IDs + ")") == 0)
             {
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", "alert('删除成功！')", true);
-                // After a deletion the list returns to page 1 with a recounted total.
-                BindEmail(1);
-                PageCount(3);
-                setEnable();
+                // After a deletion the list stays on the current page with a recounted total; if
+                // that page emptied out, ShowPage falls back to the new last page.
+                ShowPage(Convert.ToInt32(Lb_Now.Text));
             }
             else
             {
